A cabinet can be submitted with an active period that ends before it begins, and validation accepts it. Such input should be reported as invalid, naming both dates, so that a cabinet that is never active is not saved. A period of a single day must stay valid.

Validation here looks at one thing only: whether Floor is below 1. Begin and End are never compared, so the order of the two dates goes unnoticed. Take Begin 2024-05-10, End 2024-05-01 and Floor 2: the present check yields nothing, and the input counts as valid although no day falls inside that period. The usual cause is probably swapped dates or a mistyped year, which is easy to point out at input time and awkward to trace afterwards.

The rule involves two properties, so it belongs beside the Floor check, where both values are at hand, rather than in an attribute on End alone. Throwing from the End setter would be worse, because the outcome would then depend on the order in which the dates are assigned. I yield a further ValidationResult in the same style and put both Begin and End in its member names, since either one may be the mistaken date. The Floor result keeps its condition and its text, and because the checks are independent, an input with floor 0 and reversed dates gets both results, Floor first.

The boundary is the case to settle with care. I compare with End < Begin, so Begin and End both on 2024-05-10 still pass as a one-day period, while End 2024-05-09 yields the new result. An End left at its default of 0001-01-01 next to a real Begin is also reported. If some client sends that value to mean an open end, it will now be refused; as End is marked required, I think a far-future date is the likelier convention, but that should be checked.

Two comments in the validation would become false, the one saying only Floor is checked and the one describing when the sequence is empty, so both need rewording. The summary of End should state the rule too. Tests should pin down the reversed pair with its member names, the equal pair, and the combination with an invalid floor.

@@ -75,7 +75,8 @@
         public DateOnly Begin { get; set; }
                     
         /// <summary>
-        /// End active
+        /// End active. Must not be earlier than Begin; the same day is allowed and gives a
+        /// period of one day.
         /// </summary>
         /// <value>End active</value>
         [DataMember(Name = "end", IsRequired = true, EmitDefaultValue = true)]
@@ -126,12 +127,21 @@
             // Floor (int?) minimum
             if (Floor < (int?)1)
             {
-                // Only Floor is checked. Null passes because null < 1 is false, while 0 or any
-                // negative floor yields this result.
+                // Null passes because null < 1 is false, while 0 or any negative floor yields
+                // this result.
                 yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for Floor, must be a value greater than or equal to 1.", new [] { "Floor" });
             }
 
-            // Returns an empty sequence for any input whose floor is null or 1 or more.
+            // Begin and End (DateOnly) order
+            if (End < Begin)
+            {
+                // Equal dates pass as a period of one day. Both members are named because either
+                // date may be the wrong one.
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for End, must be a date on or after Begin.", new [] { "Begin", "End" });
+            }
+
+            // Returns an empty sequence for any input whose floor is null or 1 or more and whose
+            // End is not earlier than Begin.
             yield break;
         }
     }
